The instrument code table only works in one direction: given a code you get a model name, but given a model name there is no way to find the code or codes that stand for it. The table's own comment admits that several codes share one name ("02", "12" and "22" all mean CM3600), so anyone needing the reverse has to hand-copy the table or guess. Callers should be able to ask, for a category and a model name, for every code that maps to it. The answer should be complete and in a stable order, and an unknown name should not be an error.

Today the class holds a single nested dictionary, `CapabilityStringValue`, keyed by category and then by code. `GetValue(key, code)` answers the forward question with two `ContainsKey` checks and returns null when either level misses. The static constructor calls `SetInstrumentCode`, which adds every code under "IDS_INSTRUMENTCODE". Nothing goes the other way. The comment inside `SetInstrumentCode` says so directly: a name can't be mapped back to one code, because several codes share one name.

The need is real because the mapping is many-to-one. "CM3600" comes from "02", "12" and "22". "CM3700" comes from "1" and "37". The empty string maps to "CONNECT". A caller holding a model name, for example to check whether a reported code belongs to a given model or to list acceptable codes for it, currently has no supported path. The only option is to duplicate the table, and that copy would drift the moment someone adds a code.

I want the reverse lookup to return all codes, not one. Returning the first match would hide exactly the ambiguity the comment warns about. So the new public `GetCodes(key, value)` returns a `string[]`. I considered a linear scan of the forward dictionary on every call. That would work for this small table, but enumeration order of a `Dictionary` is not something the framework promises, so the results could come back in an unstable order. Instead I build a second index once, `CapabilityCodeValue`, keyed by category and then by name, with a `List<string>` of codes per name. Each list is sorted with `string.CompareOrdinal`, so the order is defined and matches the case-sensitive, exact matching `GetValue` already uses.

The index is filled by a private `BuildCodeIndex` that walks every category in `CapabilityStringValue`, not just "IDS_INSTRUMENTCODE". If another category is added later, it gets a reverse index for free. The static constructor calls it right after `SetInstrumentCode()`, so it always sees the finished forward table. Since the forward table is never modified after construction, the reverse index cannot go stale.

`GetCodes` mirrors the shape of `GetValue`: the same two `ContainsKey` checks, the same naming style (`codes1` next to `code1`). On a miss it returns an empty array (`new string[0]`) rather than null, so callers can iterate without a check. Absence of codes is naturally an empty set. `GetValue` keeps returning null, so no existing caller sees a difference. The hit path returns `ToArray()` of the internal list, a copy, so a caller cannot reorder or extend the index. A null key or value still makes `ContainsKey` throw `ArgumentNullException`, just like `GetValue`, and the doc comment says so.

Concrete values under the new lines: `GetCodes("IDS_INSTRUMENTCODE", "CM3600")` gives "02", "12", "22", and `GetCodes("IDS_INSTRUMENTCODE", "CM3700")` gives "1", "37". In ordinal order "1" sorts before "37" because '1' is less than '3'. `GetCodes("IDS_INSTRUMENTCODE", "CONNECT")` gives a single empty-string code, which is correct, since the empty string is a valid code. "CS-150" gives just "CS-150". Case matters, so "cm3600" gives an empty array, as does any name under an unknown category. Today none of these questions can be asked at all; `GetValue("IDS_INSTRUMENTCODE", "CM3600")` returns null because "CM3600" is not a code.

The forward lookup is untouched. `GetValue("IDS_INSTRUMENTCODE", "13")` still returns "CM2500", and "01" still finds nothing because "1" is not zero-padded. The existing caller that passes a product name into `GetValue` keeps getting exactly what it gets now. I add no normalisation or fallback to either direction, because that would change results for inputs that currently miss.

The comment in `SetInstrumentCode` becomes false once a name can be mapped back, so I reword it. It now says a name maps back to a set of codes and that `GetCodes` returns them, and it keeps the note about "01". The file header still holds: the static constructor fills the tables once and `GetValue` returns null on a miss.

A test should pin the multi-code case ("CM3600" gives "02", "12", "22" in that order), the single-code case, the empty-string code behind "CONNECT", an unknown name and an unknown category both giving an empty array, and case sensitivity. It should also check round-trip consistency: every code returned by `GetCodes` fed back into `GetValue` gives the original name. It should also mutate a returned array and confirm a second call is unaffected.

@@ -10,10 +10,12 @@
     public static class InstrumentStringMappingConstant
     {
         private static readonly Dictionary<string, Dictionary<string, string>> CapabilityStringValue = new Dictionary<string, Dictionary<string, string>>();
+        private static readonly Dictionary<string, Dictionary<string, List<string>>> CapabilityCodeValue = new Dictionary<string, Dictionary<string, List<string>>>();
 
         static InstrumentStringMappingConstant()
         {
             SetInstrumentCode();
+            BuildCodeIndex();
         }
 
         /// <summary>
@@ -35,14 +37,35 @@
             return code1[code];
         }
 
+        /// <summary>
+        /// Reverse of GetValue: returns every code that maps to the given name under the
+        /// category, in ordinal order. For example, GetCodes("IDS_INSTRUMENTCODE", "CM3600")
+        /// returns "02", "12" and "22". An unknown category or name gives an empty array.
+        /// A null key or value makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public static string[] GetCodes(string key, string value)
+        {
+            if (!CapabilityCodeValue.ContainsKey(key))
+            {
+                return new string[0];
+            }
+            var codes1 = CapabilityCodeValue[key];
+
+            if (!codes1.ContainsKey(value))
+            {
+                return new string[0];
+            }
+            return codes1[value].ToArray();
+        }
+
         private static void SetInstrumentCode()
         {
             var code1 = new Dictionary<string, string>();
             // The empty string is a valid code and yields "CONNECT".
             code1.Add(string.Empty, "CONNECT");
             // Several codes share one name: "02", "12" and "22" all give "CM3600", and "1" and
-            // "37" both give "CM3700". So a name can't be mapped back to one code. "1" is not
-            // zero-padded, so "01" finds nothing.
+            // "37" both give "CM3700". So a name maps back to a set of codes, which GetCodes
+            // returns. "1" is not zero-padded, so "01" finds nothing.
             code1.Add("00", "CM3500");
             code1.Add("1", "CM3700");
             code1.Add("02", "CM3600");
@@ -73,5 +96,26 @@
             CapabilityStringValue.Add("IDS_INSTRUMENTCODE", code1);
         }
 
+        private static void BuildCodeIndex()
+        {
+            foreach (var category in CapabilityStringValue)
+            {
+                var codes1 = new Dictionary<string, List<string>>();
+                foreach (var pair in category.Value)
+                {
+                    if (!codes1.ContainsKey(pair.Value))
+                    {
+                        codes1.Add(pair.Value, new List<string>());
+                    }
+                    codes1[pair.Value].Add(pair.Key);
+                }
+                foreach (var codes in codes1.Values)
+                {
+                    codes.Sort(string.CompareOrdinal);
+                }
+                CapabilityCodeValue.Add(category.Key, codes1);
+            }
+        }
+
     }
 }
